Two things in the shared device-test base are awkward. Signing in always burns a fixed 4300 ms of device time before checking for the main screen, even when the main screen is already up sooner. And when a launch or a design start does not end on the expected screen, the failure only says which screen name was expected and which was found. The error lines the app printed on the way are thrown away, though they usually explain it. Waiting should stop as soon as the screen shows, never wait longer than today, and a failure should say what went wrong.

The base class drives the app on the stand-in by sending device commands through `Do`, which returns the lines printed while those commands ran. `LaunchSignedIn` starts a fresh install, marks the user as registered in the `UserRegistered` preferences, then runs a single `wait 4300` and asserts that `MainActivity` is the current screen. `StartDesign` sends six commands in one `Do` call, ignores what they printed, and asserts that the screen is `Geo05`. Both checks are plain `Assert.Equal` on the screen's type name.

That causes two problems. The first is time. The 4300 is a ceiling chosen to outlast the splash, but it is paid in full on every signed-in test, and several test classes start that way. If the splash hands over to the main screen earlier, the rest of the wait does nothing. The second is diagnosis. When the screen is wrong, xunit reports only something like expected `MainActivity`, actual `SplashActivity` or null. The likely cause is an `[error]` line the app printed during the wait or the taps, and it is lost: `Lines` keeps everything, but the failure message does not point at it. One test already filters `Do` output for lines starting with `[error]` by hand, so that prefix is the app's convention for errors, and reusing it is safe.

I want a waiting step that lets device time pass in short slices, looks at `Screen` between slices, and stops as soon as the wanted screen is on top. It must never wait longer than the old fixed wait. The check itself must not get weaker: waiting for `MainActivity` keeps the 4300 ms cap, so a splash that takes longer than 4300 ms still fails, just as before. I will cap each slice with `Math.Min(WaitStep, maxMs - waited)` so the total wait never goes past the limit, even when the limit is not a multiple of the step. A 100 ms step is fine enough to stop close to the handover and coarse enough to keep the number of commands small, at most 43 for 4300 ms.

For the message, a shared screen check takes the lines printed before it. It returns quietly when the screen matches. Otherwise it fails with the expected name, the shown name (or "no screen" when `Host.Current` is null), and the error lines among the printed ones, each on its own line. I keep the failure as an assertion on `shown == name` rather than a constant false, so it reads as the real condition. Picking the error lines out is a small protected helper of its own, so tests that now filter `Do` output inline can use the same rule later. The existing inline filters stay as they are, since this work is limited to the base class.

I considered putting the error check into `Do` itself so that any `[error]` fails the test at once. That would change what every caller gets today, and some tests may well drive the app into errors on purpose and assert on them. So `Do` stays exactly as it is, and the error lines appear only in failure messages of screen checks. I also decided against a larger cap for the signed-in wait: a longer limit would accept a slower splash than today does, which loosens the test.

Take a signed-in launch where the main screen appears 4000 ms after the start. Today the test waits 4300 ms and then passes. With polling it runs forty 100 ms waits, sees `MainActivity` after the fortieth, and stops. The result is the same with 300 ms less device time. Now take a launch where the splash throws and prints `[error] ...` and never moves on. Today the failure reads as an `Assert.Equal` mismatch between `MainActivity` and whatever screen remains. With polling, all 43 slices run for 4300 ms in total, and the failure reads "Expected the MainActivity screen, but SplashActivity is shown; the app printed:" followed by that error line. The `SplashActivity` name here is only an example of whatever screen is left on top.

There are a few edge cases. A limit of zero or less skips the loop and only checks the screen. If the screen is already right before any wait, nothing waits at all. The printed lines gathered for the message cover only the waiting, not the launch itself. That is acceptable because the launch runs before the user is marked registered anyway. In `StartDesign` the lines come from the one `Do` call that performs the taps and menu picks, so an error from any of them shows up. One subtlety to keep in mind: a test that relied on timers still running after the main screen appeared would now see slightly less elapsed time. The splash probably hands over only once, so I expect no caller to depend on that.

Nothing outside the base class changes. `LaunchSignedIn` and `StartDesign` keep their signatures and still fail in the same situations as before. `Do`, `TextOf`, `Screen` and the rest are untouched. A test of this would pin down that a signed-in launch still ends on `MainActivity`, and that a design start in each unit system still ends on `Geo05`. The existing signed-in and design-start tests already exercise both paths.

@@ -15,6 +15,9 @@
     {
         protected readonly List<string> Lines = new List<string>();
 
+        /// <summary>The device time, in milliseconds, let pass between looks at the screen while waiting.</summary>
+        const int WaitStep = 100;
+
         protected DeviceTest() { Host.Output += Record; }
 
         void Record(string line) { lock (Lines) Lines.Add(line); }
@@ -27,8 +30,7 @@
         {
             Launch();
             Prefs("UserRegistered").Edit().PutString("okky", "Registrado").Apply();
-            Do("wait 4300");
-            Assert.Equal("MainActivity", Host.Current?.GetType().Name);
+            WaitForScreen("MainActivity", 4300);
         }
 
         /// <summary>Runs device commands and returns what they printed.</summary>
@@ -39,6 +41,32 @@
             foreach (var c in commands) Device.Run(c);
             lock (Lines) return Lines.Skip(start).ToList();
         }
+
+        /// <summary>Lets device time pass in short steps until that screen is on top, for at most the
+        /// given milliseconds, and fails with the errors printed meanwhile if it never shows.</summary>
+        protected void WaitForScreen(string name, int maxMs)
+        {
+            var printed = new List<string>();
+            for (int waited = 0; waited < maxMs && Screen != name; waited += WaitStep)
+                printed.AddRange(Do("wait " + Math.Min(WaitStep, maxMs - waited)));
+            ExpectScreen(name, printed);
+        }
+
+        /// <summary>Fails unless that screen is on top, naming the screen shown instead and the error
+        /// lines among those printed.</summary>
+        protected static void ExpectScreen(string name, IEnumerable<string> printed)
+        {
+            string shown = Screen;
+            if (shown == name) return;
+            var errors = ErrorsIn(printed);
+            string message = "Expected the " + name + " screen, but " + (shown ?? "no screen") + " is shown"
+                + (errors.Count == 0 ? "." : "; the app printed:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            Assert.True(shown == name, message);
+        }
+
+        /// <summary>The error lines among those printed, in the order they were printed.</summary>
+        protected static List<string> ErrorsIn(IEnumerable<string> printed) =>
+            printed.Where(l => l.StartsWith("[error]")).ToList();
 
         protected static ISharedPreferences Prefs(string name) => SharedPrefs.Get(name);
 
@@ -62,9 +90,9 @@
         /// "Coulomb") and unit system ("US", "SI" or "Metric"), as a person does.</summary>
         protected void StartDesign(string theory, string units)
         {
-            Do("tap btnGeo05", theory == "Rankine" ? "tap radioRakine" : "tap radioCoulomb", "tap contbtn011",
-               "menu geo05_unitsSystem", "tap " + units, "tap cancelden");
-            Assert.Equal("Geo05", Screen);
+            var printed = Do("tap btnGeo05", theory == "Rankine" ? "tap radioRakine" : "tap radioCoulomb", "tap contbtn011",
+                             "menu geo05_unitsSystem", "tap " + units, "tap cancelden");
+            ExpectScreen("Geo05", printed);
         }
 
         protected static string Screen => Host.Current?.GetType().Name;
